Adding a firm checks only that a name was typed and that the bill prefix is at least two characters long. Nothing stops the owner from adding a second firm with the same name as a listed one, or with a bill prefix another firm already uses. Two firms printing the same bill numbers, or two rows in the grid that cannot be told apart, is exactly what the prefix exists to prevent. Before anything is sent, the window should refuse a name or prefix that matches a firm already listed, and say which one is the problem.

Today AddFirm trims the name, trims and upper-cases the prefix, and reads the kind from KindBox. It then runs two local checks: the name must not be empty, and the prefix must be at least two characters long. If both pass, it posts to /api/web/firms and reloads. Nothing in those checks looks at the firms already loaded, even though LoadAsync has just fetched them and put them in the grid. Whether a duplicate name or prefix is turned away therefore depends entirely on what the server answers. If it does turn one away, the owner sees whatever error text comes back, after a round trip, and the Checking… state on the button.

The prefix is the part that matters most. The validation message itself says a prefix is what a firm's bills start with. If two firms share KA-, their bills can carry identical numbers, which defeats the purpose of giving each firm its own prefix. A repeated name is less harmful, but it still leaves two grid rows and two bill headers that look alike. Since the window already holds the list, it can catch both locally, word the message in the same plain voice as the other checks, and put the cursor on the offending box.

I don't want the check to depend on the shape of FirmRow. It comes from the models namespace, and this file only ever builds one positionally, so I would be guessing at its property names. The simplest grounded source is the same JSON body that FirmsIn reads. I'll add a static internal helper, TakenIn, next to FirmsIn. It walks the body the same way: a null or non-array body gives nothing, and entries that are not objects are skipped. It returns two lists, the names and the prefixes in use.

The values are normalised the way AddFirm normalises typed input. Names are trimmed. Prefixes are trimmed and upper-cased with ToUpperInvariant, so a stored "ka-" and a typed " Ka- " both come out as "KA-". Empty values are left out. A firm with no prefix in the body should not make an empty prefix look taken, and the two-character rule already rules out an empty prefix from the owner anyway.

The comparison goes in a second small static helper, IsTaken. It takes a value and the taken list and answers with an OrdinalIgnoreCase comparison. Names need the case-insensitive match, since "sharma traders" and "Sharma Traders" would print as the same firm to anyone reading a bill. Prefixes are already upper-cased on both sides, so ignoring case there changes nothing but does no harm. Keeping both helpers static and internal, like FirmsIn, means a test can feed them a JsonNode and plain strings without a window.

The lists live in two private fields, _takenNames and _takenPrefixes, starting empty. LoadAsync refreshes them with a deconstructing assignment right after it refills _firms from the same body. On a failed load the fields keep whatever they held before, but the existing early return also turns AddButton off, so no add runs against stale lists. After a successful add, AddFirm already awaits LoadAsync, so the new firm's name and prefix join the lists before the owner can try again.

In AddFirm, the two new checks come after the length checks and before the button is disabled, so a refusal never leaves the button stuck on "Checking…". The name clash is checked first, matching the order of the existing checks, and focuses NameBox. The prefix clash focuses PrefixBox and selects its text, as the short-prefix check does. Both call Say with ok: false, so they use the same red note as the other refusals.

Take a loaded list holding one firm, "Sharma Traders" with prefix "ka-". If the owner types "sharma traders" with prefix " pk- ", the present code passes both local checks and posts, so the outcome rests on the server. With the new checks, TakenIn yields names ["Sharma Traders"] and prefixes ["KA-"]. IsTaken("sharma traders", names) is true, so the note reads "You already have a firm called sharma traders…", NameBox gets focus, and nothing is sent. If the owner instead types "Gupta Stores" with " ka- ", the prefix becomes "KA-". That matches the taken prefix, so the prefix note names "KA-" and PrefixBox is selected. "Gupta Stores" with "PK-" passes and posts exactly as it does today.

The check does not depend on the kind. A kachha firm and a GST firm sharing a name or prefix would confuse bills just the same, so KindBox plays no part. I'm also not adding a check that one prefix starts with another, such as KA- against KA-1. Whether that can really produce clashing numbers depends on how the counters number bills, which this window cannot see, and rejecting it could block prefixes that are fine.

I considered two alternatives. One is to read the taken values back out of _firms, which fails for the FirmRow reason above. The other is to leave everything to the server, which gives up the early, specific message and the focus on the right box. The server's answer still comes after the post, so any rule it enforces beyond these two stays in force. The local check only catches the obvious cases sooner.

Nothing a caller sees changes. FirmsIn keeps its signature and behaviour, and the settings screen still opens the window with ShowDialog exactly as before. The posted body is untouched, so no server contract moves. The file's opening comment says adding checks the name and prefix here, and it needs a clause saying those checks now include the loaded firms.

Tests should pin down several things. TakenIn trims names, upper-cases prefixes, and drops empty values and non-object entries. It returns two empty lists for a null body. IsTaken matches "sharma traders" against "Sharma Traders" and does not match "Sharma Trader". A typed " ka- ", once shaped as AddFirm shapes it, is found among prefixes read from "ka-".

@@ -1,8 +1,10 @@
 /*
  * Lists the shop's firms in a grid and adds new ones through the shop API. Each load fetches the
  * firm list, turns it into rows with FirmsIn and refills the collection the grid is bound to.
- * Adding checks the name and prefix here, posts the firm, then reloads so the grid and the
- * five-firm cap follow the server's answer. One note box carries every message, coloured for
+ * Adding checks the name and prefix here, including against the firms last loaded so a repeated
+ * name or bill prefix is turned away before anything is sent, then posts the firm and reloads so
+ * the grid and the five-firm cap follow the server's answer. One note box carries every message,
+ * coloured for
  * success or failure.
  */
 using System.Collections.ObjectModel;
@@ -25,6 +27,10 @@
 {
     private readonly ShopApiClient _api = new(App.Db);
     private readonly ObservableCollection<FirmRow> _firms = [];
+    // Names and bill prefixes of the firms last loaded, shaped the way AddFirm shapes what the
+    // owner types, so a new firm can be checked against them before it is posted.
+    private List<string> _takenNames = [];
+    private List<string> _takenPrefixes = [];
 
     public FirmsWindow()
     {
@@ -72,6 +78,38 @@
         return rows;
     }
 
+    /// <summary>
+    ///  Pulls the names and bill prefixes already in use out of the same
+    ///  list FirmsIn reads. Names come back trimmed and prefixes trimmed and
+    ///  upper-cased, as AddFirm shapes typed input; empty ones are left out
+    ///  so a firm without a prefix does not make "" look taken.
+    /// </summary>
+    internal static (List<string> Names, List<string> Prefixes) TakenIn(JsonNode? body)
+    {
+        var names = new List<string>();
+        var prefixes = new List<string>();
+        foreach (var node in body as JsonArray ?? [])
+        {
+            if (node is not JsonObject firm) continue;
+            var name = (firm["name"]?.GetValue<string>() ?? "").Trim();
+            var prefix = (firm["prefix"]?.GetValue<string>() ?? "").Trim().ToUpperInvariant();
+            if (name.Length > 0) names.Add(name);
+            if (prefix.Length > 0) prefixes.Add(prefix);
+        }
+        return (names, prefixes);
+    }
+
+    /// <summary>
+    ///  True when the value matches one already taken, ignoring case, so
+    ///  "sharma traders" clashes with "Sharma Traders".
+    /// </summary>
+    internal static bool IsTaken(string value, IEnumerable<string> taken)
+    {
+        foreach (var t in taken)
+            if (string.Equals(t, value, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
     private async Task LoadAsync()
     {
         Say("Loading your firms…", ok: true);
@@ -82,6 +120,8 @@
 
         _firms.Clear();
         foreach (var f in FirmsIn(got.Body)) _firms.Add(f);
+        // Refreshed from the same answer as the grid, so a firm just added is counted as taken.
+        (_takenNames, _takenPrefixes) = TakenIn(got.Body);
 
         // The cap is read from the reloaded list: at four firms the button is on, at five it is
         // off.
@@ -108,6 +148,23 @@
         if (prefix.Length < 2)
         {
             Say("Say what its bills should start with — KA-, PK-, anything of two letters or more. One letter is what a single counter already numbers its own bills with.", ok: false);
+            PrefixBox.Focus();
+            PrefixBox.SelectAll();
+            return;
+        }
+        // Checked against the firms last loaded, before the button goes off, so a refusal here
+        // never leaves it showing "Checking…". Kind plays no part: a kachha and a GST firm with
+        // the same name or prefix would confuse bills just the same.
+        if (IsTaken(name, _takenNames))
+        {
+            Say("You already have a firm called " + name + ". Give this one a name its bills can be told apart by.", ok: false);
+            NameBox.Focus();
+            NameBox.SelectAll();
+            return;
+        }
+        if (IsTaken(prefix, _takenPrefixes))
+        {
+            Say("Bills starting " + prefix + " already belong to one of your firms. Pick a prefix no other firm uses, so no two firms print the same bill number.", ok: false);
             PrefixBox.Focus();
             PrefixBox.SelectAll();
             return;
